When the equation solver meets an input it cannot handle, it gives no sign of it. A zero pivot turns the matrix or the solution into infinities and NaN, which callers then carry on with as results. An equation list that is not run-coded can send the walk over it round forever. An unknown kernel code leaves the sum untouched, as if the product were zero.

Each of these cases should stop with an error that says what is wrong and, for a bad pivot or list entry, at which equation. Solvable systems with a proper list must give the same numbers as now.

The weak point is division. Kernels 5 and 6 in dot1 form the quotient of an a entry and a divisor, add its product with a to aa, and store it back in a. Nothing looks at the divisor first. The solve does the same with b[neq13 - 1] and the diagonal at kk1 - 1, and the single-equation branch does it with b[0] and a[0]. These are doubles, so a zero divisor does not raise anything in C#; it quietly produces an infinity or a NaN.

Take kernel 6 on a two-equation matrix with zeros on the diagonal and 1 off it, stored as [0, 1, 0] with na [0, 2]. For i equal to 1 the entry is 1 and the divisor is 0, so d is positive infinity, aa becomes infinite and the infinity is written into a. If the entry were 0 as well, d would be NaN and aa with it. Under the new lines the divisor is checked before the division, and the call ends with an ArithmeticException whose message begins "Zero pivot at equation 1".

The solve needs its own check, because factoring does not divide by every pivot. The last equation has no later column that would use its diagonal, so a zero there survives factoring and first matters when b is divided. Today a right-hand side entry of 3 over such a diagonal becomes infinity and an entry of 0 becomes NaN. The single-equation branch is the smallest form of the same case, and it gets the same check with equation number 1.

I want the check exactly where a division takes place, not as a sweep over all diagonals beforehand. A sweep would also refuse systems that give finite answers today. Equations before is1 are never divided in the solve, so a zero diagonal there does no harm at that point, and a prescribed equation's diagonal is not divided by in that loop at all. Checking at the division means that the only calls that start to fail are those that were about to store an infinity or a NaN.

The test itself stays narrow: exactly zero, or NaN. Negative pivots have to pass, since an LDLᵀ factorization handles them and the eigenvalue code, which calls optspd to factor and then to solve, may well depend on them. I also leave out a tolerance. A singular matrix can reduce to a tiny nonzero pivot through rounding, and this will not catch that, but any threshold would need a scale that optspd is not given, and a wrong one would reject sound models. NaN gets its own message, because it means that the input was already spoiled, which is a different fault from a singular matrix.

For the error itself I considered the int that these methods return. It is always 0 on the paths in question, and the callers I know of in the stiffness, time-step and eigenvalue code call optspd as a bare statement, so a nonzero code would be as silent as the NaN is. An exception cannot be missed, and ArithmeticException describes the fault well. The zero-pivot message says that the matrix is singular or needs row exchanges, because the two-equation example above is invertible and still cannot be factored in this order.

The second weakness is the walk in dot. It moves i by whatever the list entry says and never asks whether that is forward. Given plain flags [1, 0] over the range 1 to 2 with kdot 2, keq is -1, so i is set to 1 again, which is not above kll, and the loop never ends. A list of [-1, -1] does the same a step later: equation 1 is handled, i becomes 2, the entry gives keq 1, dot1 receives the empty range 2 to 1, and i is set to 2 once more. An entry of 0 in a free-run walk sets i to 0, and the next read is list[-1], which raises an index error that says nothing about the cause.

There are four places in dot where i moves, two in each branch, and each would need the same guard. The branches differ only in which kind of run they hand to dot1. A positive entry minus one is the last equation of a prescribed run, and a negative entry with its sign turned is the last equation of a free run. So I would rather have one loop that works out that last equation, checks it once, calls dot1 if the run is of the wanted kind, and steps past it. That gives one guard and one message in place of four copies.

The single loop has to match the present one for proper lists. With [-2, -2, 4, -4], range 1 to 4 and kdot 2, the present code passes 1..2 to dot1, jumps over equation 3 and passes 4..4. The new loop finds last equal to 2, then 3, then 4, calls dot1 for the first and third, and stops. With kdot 7 both versions pass only 3..3. Clipping to kll is unchanged, and leaving once last reaches kll is the same condition as the present jump to an i above kll.

The guard fires only when last lies before i. A correctly coded entry never does that: a free run ends at or after its own equation, and a prescribed entry names a later one. An entry that fails the test sends the present walk back to the same equation or an earlier one, so what it leads to today is a hang, an index error or runs counted twice. The new message gives the entry and the equation, and says that the list is not coded as modbc leaves it. An ArgumentException fits, because the fault lies in what was passed in.

The guard looks only at entries that the walk actually reads. I do not want to check the whole list at the start of optspd, because free equations are recognised there by an entry of zero or less, and a list of zeros may work today for a matrix without coupling. Refusing it up front would break a call that gives a right answer.

The third gap is the default case in dot1, which returns 0 for a kdot it does not know. The caller's sum then stays as it was, and that looks just like a zero product. Throwing ArgumentOutOfRangeException with the code makes a mistyped kernel number show at once. The comment above that case states the old behaviour and has to change with it. All of these exception types live in System, so the file needs that import.

One consequence belongs in the optspd summary. The work is done in place, so an exception can leave a partly reduced after factoring, or b partly reduced after a solve. Restoring them would need a copy of the matrix on every call, which is too much to pay for a failure path. Saying that they must be built again is enough. It still has to be checked how the callers present an exception to the user, since until now they have had numbers back in these cases, however useless.

Tests should pin both sides. A zero first pivot with a coupled second column should throw while factoring and name equation 1; a matrix of four ones should get through factoring and throw in the solve at equation 2; one equation with a zero coefficient should throw as well. A list of [1, 0] and one of [-1, -1] should throw from dot instead of hanging. On the other side, the sums for [-2, -2, 4, -4] should be checked for kdot 2 and 7, and a system with a negative pivot should still be solved. The cost is one comparison pair per division and one comparison per run, small next to the dot products themselves.

@@ -7,6 +7,8 @@
  * each run of the chosen kind to dot1, which runs one of seven vector kernels over a 1-based
  * range.
  */
+using System;
+
 using com.solvetix.CapStar.Util;
 
 using com.solvetix.CapStar.Objects;
@@ -26,6 +28,28 @@
 
         #region "Methods"
 
+        /// <summary>
+        /// Returns the divisor d of equation ieq (1-based) when it can be divided by, and throws an
+        /// ArithmeticException naming the equation when it is zero or not a number. Negative pivots
+        /// are valid in LDLᵀ form and pass.
+        /// </summary>
+        private static double pivot(double d, int ieq)
+        {
+            if (d == 0.0)
+            {
+                throw new ArithmeticException("Zero pivot at equation " + ieq
+                    + "; the matrix is singular or needs row exchanges to be factored.");
+            }
+
+            if (double.IsNaN(d))
+            {
+                throw new ArithmeticException("The pivot at equation " + ieq
+                    + " is not a number; the matrix holds invalid entries.");
+            }
+
+            return d;
+        }
+
 
         /// <summary>
         /// Loops run over 1-based i from kf to kl, with array index i-1 plus the offset. aa is
@@ -80,7 +104,7 @@
                     {
                         int ii = i - 1;
                         int j = ii + a0;
-                        double d = (a[j] / b[ii + b0]);
+                        double d = (a[j] / pivot(b[ii + b0], i));
                         aa += d * a[j];
                         a[j] = d;
                     }
@@ -93,7 +117,7 @@
                         int ii = i - 1;
                         int j = ii + a0;
                         int k = na[ii];
-                        double d = (a[j] / b[k + b0]);
+                        double d = (a[j] / pivot(b[k + b0], i));
                         aa += d * a[j];
                         a[j] = d;
                     }
@@ -105,85 +129,52 @@
                         aa = aa + a[ii + a0] * b[ii + b0];
                     }
                     return 0;
-                // Unknown kdot codes do nothing.
+                // An unknown code would leave aa as it was, which looks like a zero product.
                 default:
-                    return 0;
+                    throw new ArgumentOutOfRangeException("kdot", kdot,
+                        "The kernel code must be from 1 to 7.");
             }
         }
 
         /// <summary>
         /// list is coded as modbc leaves it: a free equation holds minus the last index of its free
         /// run, and a prescribed one holds the first index of the next free run. Example: flags
-        /// [0,0,1,0] code to [-2,-2,4,-4].
+        /// [0,0,1,0] code to [-2,-2,4,-4]. An entry that does not lead forward, as in a list of
+        /// plain flags, raises an ArgumentException.
         /// </summary>
         public static int dot(double[] a, int a0, double[] b, int b0, double[] c, int c0, int[] list, int[] na, ref double aa, int kff, int kll, int kdot)
         {
-            int keq;
-
-            int kk;
+            // Kernel 7 visits prescribed runs only, every other kernel free runs only. With the
+            // example list and range 1..4, dot1 gets 3..3 for kernel 7, and 1..2 and 4..4 for the
+            // others.
+            bool prescribed = kdot == 7;
 
             /* Function Body */
-            if (kdot != 7)
-            {
-                // Visits free runs only. With the example list and range 1..4, dot1 gets 1..2, the
-                // prescribed entry 4 jumps to 4, and dot1 gets 4..4 before returning.
-                for (int i = kff; ; )
-                {
-                    keq = -list[i - 1];
-                    if (keq > 0)
-                    {
-                        if (keq > kll)
-                        {
-                            keq = kll;
-                        }
-                        dot1(a, a0, b, b0, c, c0, na, ref aa, i, keq, kdot);
-                        if (keq >= kll)
-                        {
-                            return 0;
-                        }
-                        i = keq + 1;
-                    }
-                    else
-                    {
-                        i = -keq;
-                        if (i > kll)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Visits prescribed runs only: a positive entry minus one ends the run, and a
-                // negative entry jumps past its free run. With the example list only equation 3 is
-                // visited, and i 5 then ends the loop.
-                for (int i = kff; ; )
-                {
-                    kk = list[i - 1];
-                    if (kk > 0)
-                    {
-                        kk--;
-                        if (kk > kll)
-                        {
-                            kk = kll;
-                        }
-                        dot1(a, a0, b, b0, c, c0, na, ref aa, i, kk, kdot);
-                        if (kk >= kll)
-                        {
-                            return 0;
-                        }
-                        i = kk + 1;
-                    }
-                    else
-                    {
-                        i = -kk + 1;
-                        if (i > kll)
-                        {
-                            break;
-                        }
-                    }
-                }
+            for (int i = kff; ; )
+            {
+                int code = list[i - 1];
+
+                // Last equation of the run that i lies in, whichever kind it is.
+                int last = code > 0 ? code - 1 : -code;
+
+                // Stepping on from such an entry would come back to i or go before it.
+                if (last < i)
+                {
+                    throw new ArgumentException("List entry " + code + " at equation " + i
+                        + " ends its run before that equation; the list is not run-coded as modbc leaves it.",
+                        "list");
+                }
+
+                if ((code > 0) == prescribed)
+                {
+                    dot1(a, a0, b, b0, c, c0, na, ref aa, i, last < kll ? last : kll, kdot);
+                }
+
+                if (last >= kll)
+                {
+                    break;
+                }
+                i = last + 1;
             }
 
             return 0;
@@ -192,6 +183,9 @@
         /// <summary>
         /// kex 1 factors, 2 solves, 3 does both. jcol and jrow let factoring resume after columns
         /// and rows already reduced. list entries &lt;= 0 mark the free equations that are reduced.
+        /// Dividing by a zero or NaN pivot raises an ArithmeticException that names the equation.
+        /// The work is done in place, so a failed factoring can leave a partly reduced, and a failed
+        /// solve b; build them again before the next call.
         /// </summary>
         public static int optspd(double[] a, double[] b, int[] na, int[] list, int neq, int jcol, int jrow, int kex)
         {
@@ -397,7 +391,7 @@
                 {
                     return 0;
                 }
-                b[0] /= a[0];
+                b[0] /= pivot(a[0], 1);
                 return 0;
 
             }
@@ -488,7 +482,9 @@
                 if (list[neq13 - 1] <= 0)
                 {
                     int kk1 = na[neq13 - 1] + 1;
-                    b[neq13 - 1] /= a[kk1 - 1];
+                    // Factoring never divides by the last pivot, so a zero there first shows up
+                    // here. Equations before is1 are not divided, and their pivots not checked.
+                    b[neq13 - 1] /= pivot(a[kk1 - 1], neq13);
                 }
 
             }
